The left rotation of a string repeats the whole bit-rotation loop of the vector version line for line. Only the vector version's cap at MAX_VECT differs. Both should share one rotation routine, so the byte-vector and string forms cannot drift apart. Results and exceptions must stay exactly as they are.

CYC_VL first caps l at MAX_VECT. It then walks the elements from the last to the first. For each one it takes the 0x80 bit as the new carry, clears that bit, shifts left and adds the previous carry. At the end it feeds the final carry into element l - 1. CYC_SL does the same on str.ToCharArray() with len = str.Length, with its own copies of MSB, carry and value, then builds a new string. The per-element logic is character for character the same. The only real difference is that the string form has no MAX_VECT cap. A fix to one loop could easily miss the other.

I plan to move the loop into a private static helper that rotates the first l elements of a char array and returns that array. CYC_VL keeps its cap and returns the helper's result. CYC_SL passes the string's char array with its full length and wraps the result in a new string. I considered having CYC_SL call CYC_VL directly. That would apply the MAX_VECT cap to strings longer than MAX_VECT and change their results, so the cap stays outside the shared routine. The right rotations CYC_VR and CYC_SR have the same duplication. I leave them for a separate step to keep this change focused.

Edge cases stay the same. With l = 0 or an empty string, the loop does nothing and the read of v[l - 1] throws IndexOutOfRangeException, just as both methods do today. The CYC_SL doc comment promising that an empty string throws therefore remains true. Characters above 0xFF are treated the same way as before, because the helper is the old loop unchanged. The helper is private, so MAA1 and other callers see no new surface.

Examples: CYC_VL on {0x80, 0x41} with l = 2 gives {0x00, 0x83} before and after. CYC_SL("AB") gives "\u0082\u0084", and CYC_SL("\u00FF\u0001") gives "\u00FE\u0003" in both versions. Tests should keep pinning these values, the CYC_SR(CYC_SL(s)) round trip, and a string longer than MAX_VECT to show that strings are not capped.

@@ -86,10 +86,16 @@
     /// </summary>
     public static char[] CYC_VL(char[] v, int l)
     {
-      byte MSB = 0x80;
       if (l >= MAX_VECT)
         l = MAX_VECT;
 
+      return CYC_L(v, l);
+    }
+
+    // Shared left rotation over the first l elements, without the MAX_VECT cap; CYC_SL uses it for strings.
+    private static char[] CYC_L(char[] v, int l)
+    {
+      byte MSB = 0x80;
       bool carry = false;
       int value = 0;
       for (int i = l - 1; i >= 0; i--)
@@ -164,29 +170,7 @@
     /// </summary>
     public static string CYC_SL(string str)
     {
-      byte MSB = 0x80;
-      int len = str.Length;
-      bool carry = false;
-      int value = 0;
-      char[] chars = str.ToCharArray();
-      for (int i = len - 1; i >= 0; i--)
-      {
-        bool prevCarry = carry;
-        carry = (MSB & chars[i]) != 0;
-        value = chars[i];
-        if ((value & MSB) != 0)
-          value -= MSB;
-        value <<= 1;
-        if (prevCarry)
-          value++;
-        chars[i] = (char)value;
-      }
-
-      value = chars[len - 1];
-      if (carry)
-        value++;
-      chars[len - 1] = (char)value;
-      return new string(chars);
+      return new string(CYC_L(str.ToCharArray(), str.Length));
     }
 
     /// <summary>
